The curve edit command leaves its model changes as whatever separate transactions the editing call commits. If that call commits more than one, a single Undo takes back only part of an edit. If it fails midway, the error is handled while the half-finished edit is still in the model. Pressing Esc at a Revit pick, if it reaches the command, counts as a failure.

One curve edit should be one undo entry under the command's name. A failed or cancelled edit should leave nothing behind, and cancelling should end quietly as cancelled.

The command hands the whole job to updateSelectiveCoordinationCurve and opens no transaction or group around it. The header says as much: the callee's transactions are its own, and unlike the graph commands there is no transaction group here. In Manual mode each transaction that is committed on its own becomes its own undo entry. So the shape of the undo list, and what survives an interruption, depends entirely on how the callee divides its work. I expect it to use more than one transaction for some edits, but that still has to be checked in the callee.

The failure path has the same root. An exception from the call goes to the general catch, which runs HandleException and then returns Failed. Revit is documented to reverse a command's changes when the result is not Succeeded, but that only happens after Execute returns. While HandleException runs, anything the callee already committed is still in the model. I would rather have the model clean before any error handling starts than lean on the result code for it.

The fix that fits is a TransactionGroup around the call, started just before it and assimilated just after. The header indicates that the graph commands already work this way, so it also removes an odd exception. A single outer Transaction would not do, because Revit does not allow the callee to start its own transactions inside one. Reworking the callee to use one transaction would reach well beyond this command. I use Assimilate and not Commit because Commit would keep the inner transactions as separate undo entries. For rollback I rely on the using block: if an exception leaves it before Assimilate, disposing the started group rolls it back, and that happens before any catch body runs. The group sits inside the WorkeshareCaches block, so those caches are still alive during the rollback.

Cancellation needs its own catch. Revit's pick methods throw Autodesk.Revit.Exceptions.OperationCanceledException when the user presses Esc, and today the catch for Exception treats it like any other error. The callee may already swallow it, in which case the new clause simply never fires. I write the type out in full because System has a class with the same short name, and the clause has to stand ahead of the general one. It returns Cancelled and does not call HandleException.

Take an edit where the callee commits two transactions and returns. Today that gives two undo entries and Succeeded; with the group it gives one entry and still Succeeded. Now let it commit the first and throw an InvalidOperationException. Today HandleException runs with the first change in place and Failed follows. With the group the first change is rolled back, then HandleException receives the same name and exception, and the result is still Failed. If Esc raises the cancel exception instead, the result goes from Failed to Cancelled.

There are some edges. The merged entry carries the group's name, so even an edit with a single transaction may show a different undo label than before; that is intended. The label is the command name with its line break removed, the same string the callee already receives, so I compute it once and pass it to both. If the callee opens a group of its own, nesting is allowed. If it catches a cancel itself and returns normally, whatever it committed is kept, because from here that looks like success. Work it might defer until after it returns would fall outside the group, and that is worth checking. Main.cs uses name, namePulldown and the class name as a string, and all three stay as they are.

A test inside Revit should pin four things: a completed edit adds exactly one undo entry, one Undo restores the curve fully, an exception after a first committed transaction leaves the model as it was and returns Failed, and an escaped pick returns Cancelled without reaching HandleException. An edit that commits nothing should also finish with Succeeded, since Assimilate then closes an empty group. The header states that no group exists and the inline comment that the command opens no transaction, so both have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Hands curve editing to SelectiveCoordinationGraph.updateSelectiveCoordinationCurve after the
- * project-document and drafting-view checks. Unlike the graph commands, this command opens no
- * transaction group. The callee receives the active UI document and the command name with its line
- * break removed, and any transactions it needs are its own.
+ * project-document and drafting-view checks. The callee receives the active UI document and the
+ * command name with its line break removed, and starts any transactions it needs itself. This
+ * command wraps them in one transaction group, so that an edit is a single undo entry and a failed
+ * or cancelled edit leaves nothing behind.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,14 +40,28 @@
                     DMAnalytics.ArmCommand(name);
                     using (new DMUtil.WorkeshareCaches())
                     {
-                        // This command opens no transaction, and Manual transaction mode supplies
-                        // none. Any change to the model therefore has to come from transactions
-                        // started inside this call.
-                        SelectiveCoordinationGraph.updateSelectiveCoordinationCurve(
-                            commandData.Application.ActiveUIDocument,
-                            DMUtil.RemoveLinebreaks(name));
+                        string commandName = DMUtil.RemoveLinebreaks(name);
+
+                        // Manual transaction mode supplies no transaction, so any change to the
+                        // model comes from transactions started inside the call below. The group
+                        // merges them into one undo entry. If the call throws, the group is
+                        // disposed before Assimilate and everything committed in it is rolled back.
+                        using (var transactionGroup = new TransactionGroup(document, commandName))
+                        {
+                            transactionGroup.Start();
+                            SelectiveCoordinationGraph.updateSelectiveCoordinationCurve(
+                                commandData.Application.ActiveUIDocument,
+                                commandName);
+                            transactionGroup.Assimilate();
+                        }
                     }
                     return Autodesk.Revit.UI.Result.Succeeded;
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user backed out of a pick. The group is already rolled back, and this is
+                    // not an error to handle.
+                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
                 catch (Exception ex)
                 {
